Sound effects of the same kind stack up when they are requested in a burst. When several enemies die in one frame, or a row of coins is collected at once, each request plays its own overlapping copy, and the result is much louder and harsher than a single effect. Repeats of one sound type that arrive within a short window should be dropped, and that window should be adjustable in the inspector. Different sound types should still play together. Throttling should keep working while the game is paused, so menu sounds stay well-behaved too.

Each call to PlaySoundByType goes straight to audioSource.PlayOneShot with the clip for that type. The Awake comment says this is deliberate: PlayOneShot lets effects overlap without cutting each other off. That is the right behaviour for different sounds. It is the wrong behaviour for many copies of the same sound arriving together. Nothing in the switch remembers whether a type has just played, so N requests in one frame become N copies summed on the same source.

The callers make this a real risk. Destructible plays EnemyDie, and Coin, Health and Power play their pickup sounds. Those are exactly the things that happen in clusters, from an area attack, a magnet pickup or a row of coins. EnemyDie even chooses a random variant each time, so a burst can layer several different clips at full volume.

I want one piece of per-type state: the time a type last actually played. A new request for that type is dropped if it comes less than a configurable interval after that time. The interval is a public float so it shows in the inspector beside the clips, with a default of 0.05 seconds. That is shorter than anyone can click a button twice, so ClickButton and UIButtonWrong still answer every real click, while copies in the same frame or the next few frames merge into one.

For the clock I use Time.unscaledTime rather than Time.time. The UI types, like UIGachaResult, UIOpenGift and UIScrollTap, may well play while the game is paused with timeScale at zero. Time.time would freeze there, and every repeat after the first would look like it sits inside the window forever. Unscaled time keeps moving and never goes backwards. That also means an interval of zero or less turns throttling off, because now minus the last time is never below zero. I state that in the field comment.

The state is a Dictionary keyed by GameSoundType, so I need System.Collections.Generic. The dictionary is an instance field. A scene reload that creates a new SoundManager, and makes it the Instance in Awake, starts with an empty history, which is what I want.

I considered a simpler shape: checking and recording the time at the very top of the method, before the switch. The trouble is the default case. Types without a case play nothing, and they should not start a window that means nothing. Recording only when a sound actually plays needs the switch to pick a clip instead of playing it. So I restructure it. Each case assigns clip, default returns early, and after the switch the method records the time and calls PlayOneShot once. The check itself still sits at the top, so a dropped request skips the random variant pick entirely. Because default returns, clip is definitely assigned on every path that reaches PlayOneShot, and the compiler accepts it.

The four variant arrays each repeat the same UnityEngine.Random.Range expression. With the single call site at the end, I fold that into a small private static PickVariant helper. I move the comment about the exclusive upper bound and the need for at least one clip onto the helper, since it no longer belongs in the switch. The call stays qualified as UnityEngine.Random because `using System;` would otherwise make Random ambiguous.

I keep the existing behaviour wherever throttling does not apply. I do not add a null check on clip. An unassigned clip field still reaches PlayOneShot exactly as it does today, and whatever Unity does with it stays the same. An empty variant array still fails on the index, as the comment warns. Every case still maps to the same field, and the set of handled types is unchanged. The header comment of the class gets a sentence about the new skipping, since it now describes behaviour callers can notice.

Take two coins collected in the same frame at an unscaled time of 3.20. Today both calls reach PlayOneShot and two copies of pickUpCoinSound overlap. With the change, the first call finds no entry for PickUpCoin, records 3.20 and plays. The second computes 3.20 − 3.20 = 0, which is below 0.05, so it returns without playing. A third coin at 3.30 gives 0.10, which is not below 0.05, so it plays and moves the entry to 3.30.

Now take an enemy death and a coin pickup in that same 3.20 frame. Each type has its own entry, so EnemyDie plays and PickUpCoin plays, just as they do today. And a UIBanner request while the game is paused at timeScale 0 still compares against a moving unscaled clock, so a second banner half a second later plays normally.

A test should pin several things. Two requests of one type within the interval produce one play. Requests of different types in the same frame both play. A request after the interval has passed plays again. An interval of zero lets every request through. A type with no case plays nothing and does not block a later handled request. Variant types should still pick only indices below Length.

@@ -1,9 +1,12 @@
 /*
  * Plays one-shot sound effects by type through the AudioSource on the same object, choosing a
  * random clip for types that have several variants. Other code reaches it through the static
- * Instance, set in Awake, so calls must come after this object awakes.
+ * Instance, set in Awake, so calls must come after this object awakes. A type requested again
+ * within minRepeatInterval of its last play is skipped, so bursts such as several enemies dying
+ * in one frame do not stack into one loud sound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -23,7 +26,12 @@
     public AudioClip[] bannerSound;
     public AudioClip[] scrollTapSound;
 
+    // Minimum seconds between two plays of the same sound type; further requests inside the
+    // window are dropped. Zero or less turns the limit off.
+    public float minRepeatInterval = 0.05f;
+
     private AudioSource audioSource;
+    private readonly Dictionary<GameSoundType, float> lastPlayTimes = new Dictionary<GameSoundType, float>();
 
     void Awake()
     {
@@ -34,64 +42,83 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    // Integer Random.Range excludes the max, so any index from 0 to Length - 1 may be picked;
+    // each variant array needs at least one clip.
+    private static AudioClip PickVariant(AudioClip[] variants)
+    {
+        return variants[UnityEngine.Random.Range(0, variants.Length)];
+    }
+
     public void PlaySoundByType(GameSoundType type)
     {
+        // Unscaled time so the throttle keeps working while the game is paused with timeScale 0.
+        float now = Time.unscaledTime;
+        float lastPlayed;
+        if (lastPlayTimes.TryGetValue(type, out lastPlayed) && now - lastPlayed < minRepeatInterval)
+        {
+            // The same type already played within the interval; another copy would only stack
+            // on top of the first and make it louder.
+            return;
+        }
+
+        AudioClip clip;
         switch (type)
         {
             case GameSoundType.PickUpCoin:
-                audioSource.PlayOneShot(pickUpCoinSound);
+                clip = pickUpCoinSound;
                 break;
 
             case GameSoundType.PickUpHealth:
-                audioSource.PlayOneShot(pickUpHealthSound);
+                clip = pickUpHealthSound;
                 break;
 
             case GameSoundType.PickUpPower:
-                audioSource.PlayOneShot(pickUpPowerSound);
+                clip = pickUpPowerSound;
                 break;
 
             case GameSoundType.EnemyDie:
-                // Integer Random.Range excludes the max, so any index from 0 to Length - 1 may be
-                // picked; each variant array needs at least one clip.
-                audioSource.PlayOneShot(enemyDieSound[UnityEngine.Random.Range(0, enemyDieSound.Length)]);
+                clip = PickVariant(enemyDieSound);
                 break;
 
             case GameSoundType.UIGachaResult:
-                audioSource.PlayOneShot(uiGachaResultSound);
+                clip = uiGachaResultSound;
                 break;
 
             case GameSoundType.UIGetWing:
-                audioSource.PlayOneShot(uiGetWingSound);
+                clip = uiGetWingSound;
                 break;
 
             case GameSoundType.UIOpenGift:
-                audioSource.PlayOneShot(uiOpenGiftSound);
+                clip = uiOpenGiftSound;
                 break;
 
             case GameSoundType.UIBanner:
-                audioSource.PlayOneShot(bannerSound[UnityEngine.Random.Range(0, bannerSound.Length)]);
+                clip = PickVariant(bannerSound);
                 break;
 
             case GameSoundType.ClickButton:
-                audioSource.PlayOneShot(buttonSound[UnityEngine.Random.Range(0, buttonSound.Length)]);
+                clip = PickVariant(buttonSound);
                 break;
 
             case GameSoundType.PlayerDie:
-                audioSource.PlayOneShot(playerDieSound);
+                clip = playerDieSound;
                 break;
 
             case GameSoundType.UIButtonWrong:
-                audioSource.PlayOneShot(uiButtonWrongSound);
+                clip = uiButtonWrongSound;
                 break;
 
             case GameSoundType.UIScrollTap:
-                audioSource.PlayOneShot(scrollTapSound[UnityEngine.Random.Range(0, scrollTapSound.Length)]);
+                clip = PickVariant(scrollTapSound);
                 break;
 
-            // Types without a case play nothing.
+            // Types without a case play nothing and do not start an interval.
             default:
-                break;
+                return;
         }
+
+        lastPlayTimes[type] = now;
+        audioSource.PlayOneShot(clip);
         
     }
 
